Selection dialogs show every item in one plain list and close as soon as an accepted item is selected. With a long list the user can only scroll and hunt, because there is no way to narrow it down by typing. Lists of more than ten items should offer a text filter above the list, focused when the dialog opens. It should match any part of an item regardless of case, and Enter should pick the item when exactly one is left. Typing must never count as a choice. Shorter lists should look and behave as they do now.

The selection dialog is a bare ListBox bound to viewModel.Items. Its SelectionChanged handler passes the selected string to viewModel.Selected, and when that returns true the text is stored and doClose(true) ends the dialog. For a handful of entries this is quick. For a few dozen the user has to scan and scroll, and nothing in the control lets them say what they are looking for.

The keyboard makes this worse. Any selection change is offered to the view model, so moving through the list with the arrow keys can choose the first neighbour it lands on. I could change that by confirming only on Enter or a click, but it would alter how every selection dialog behaves, and callers depend on the current contract: the profile editor, for one, awaits the boolean from a dialog titled "Select Profile Type". A filter leaves the contract alone and still gives a way to reach an item by typing.

I want the box only where it earns its space, so I tie it to the number of items when the dialog is built. FilterThreshold is 10 and the comparison is strictly greater, so ten items give the plain list and eleven give the box. The alternative is an optional parameter on the public entry point, but then each caller has to guess how long its list will be, and nobody benefits until callers are updated. The list's own length is the better signal.

The box goes into a new private helper, AddFilterBox, which docks a TextBox at the top of a DockPanel and lets the list fill the rest. The panel is handed to WrapControl in place of the bare list, so the title handling and the Close callback that reports false are passed on exactly as before. Below the threshold, content is still the list box itself, so WrapControl receives what it receives today.

The risky part is what filtering does to the selection. An item can stay selected if viewModel.Selected refused it, and swapping ItemsSource under it drops that selection. The handler would then run with a null SelectedItem and call Selected(null). If a view model answers true to that, the dialog closes with success because somebody typed a letter. I therefore keep a local filtering flag: the callback sets it, clears the selection, swaps the source and resets it, and the handler returns at once while it is set. Null selections that arise in any other way still reach the view model.

Matching is a case-insensitive substring test on the trimmed text, using OrdinalIgnoreCase. The items are handled as plain objects and compared through ToString, because the handler's "as string" cast shows that non-string entries are at least tolerated. When the text is blank I hand back the original collection rather than a copy, so an observable collection goes on updating the list as it does now. While a filter is active the list shows a snapshot taken at the last keystroke, which seems a fair trade for a short-lived dialog.

Take twelve items of which only "Monthly Report" contains "rep". Today the list shows all twelve and the user has to find the entry by eye. With the filter, typing "rep" leaves that one row, and Enter sets SelectedIndex to 0. That raises SelectionChanged with filtering false, so Selected receives "Monthly Report", and if it accepts, doClose(true) runs through the same path as a mouse click. Typing "o" instead probably leaves several rows, and Enter then does nothing, which is better than guessing at the first one.

A second example is a three-item list. The count is not above 10, so no box is built, and the control is the same list with the same handler; the only extra step is a check of a flag that never becomes true. If the item collection is null, which ItemsSource tolerates, the count is skipped and the plain list is used as well. A collection filled only after the dialog is built is judged by its length at that moment, so it may miss the box; I accept that.

Focus matters for the feature to feel natural, so the box takes it when it is attached to the visual tree. For long lists this means the first key goes to the filter and not to the list; Tab should still lead on to the list. The header comment and the summary on BuildSelectionControl both describe how selection content behaves, so both should mention the box.

Tests should pin the boundary at ten and eleven items, a match that differs only in case, and blank text restoring the full collection. The most valuable one uses a view model whose Selected records its arguments: refuse an item, type into the filter, and check that no null arrives and the dialog stays open. Another should press Enter with one row left and with two, and expect a true result only in the first case.

@@ -5,7 +5,7 @@
  * Both directions try each bookmarked settings folder in one fixed order, and the first match
  * wins. Dialog content is picked by the view model's interface. Each builder gets a close callback
  * that stores a boolean in a local of ShowWindowAsync, then closes either an owned window or a
- * DialogHost overlay.
+ * DialogHost overlay. Long selection lists also get a filter box above the items.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -15,6 +15,7 @@
 using MsBox.Avalonia;
 using MsBox.Avalonia.Enums;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -26,6 +27,11 @@
 
 public static class DialogHelper
 {
+    /// <summary>
+    /// Selection lists with more items than this get a filter box; shorter ones are shown plain.
+    /// </summary>
+    private const int FilterThreshold = 10;
+
     /// <summary>
     /// Breadth-first search below root for an item whose path string equals the target's. A false
     /// result means "not found within the limits", not "absent". maxItems counts every enumerated
@@ -536,6 +542,45 @@
     }
 
     /// <summary>
+    /// Docks a filter box above the list. Every text change passes the items containing that text,
+    /// ignoring case, to show; blank text passes the original collection. Enter selects the item
+    /// when exactly one is left.
+    /// </summary>
+    private static Control AddFilterBox(ListBox listBox, IEnumerable items, System.Action<IEnumerable> show)
+    {
+        var filterBox = new TextBox()
+        {
+            Watermark = "Filter",
+            Margin = new Avalonia.Thickness(0, 0, 0, 5)
+        };
+        filterBox.AttachedToVisualTree += (sender, args) => filterBox.Focus();
+        filterBox.TextChanged += (sender, args) =>
+        {
+            var text = filterBox.Text?.Trim() ?? "";
+            show(text.Length == 0
+                ? items
+                : items.Cast<object?>()
+                    .Where(x => x?.ToString()?.Contains(text, StringComparison.OrdinalIgnoreCase) == true)
+                    .ToList());
+        };
+        filterBox.KeyDown += (sender, args) =>
+        {
+            if (args.Key == Avalonia.Input.Key.Enter && listBox.ItemCount == 1)
+            {
+                args.Handled = true;
+                listBox.SelectedIndex = 0;
+            }
+        };
+
+        DockPanel panel = new();
+        DockPanel.SetDock(filterBox, Dock.Top);
+        panel.Children.Add(filterBox);
+        panel.Children.Add(listBox);
+        return panel;
+    }
+
+    /// <summary>
+    /// Lists longer than FilterThreshold get a filter box above them.
     /// Closes as soon as the view model accepts the selected string. Selected receives null when
     /// nothing, or a non-string item, is selected.
     /// </summary>
@@ -545,8 +590,13 @@
         {
             ItemsSource = viewModel.Items
         };
+        // Set while the filter swaps the items, so a selection lost that way is not taken as a choice.
+        var filtering = false;
         listBox.SelectionChanged += (sender, args) =>
         {
+            if (filtering)
+                return;
+
             if (viewModel.Selected(listBox.SelectedItem as string))
             {
                 // Text is set before closing so the awaiting caller can read the chosen value.
@@ -554,8 +604,22 @@
                 doClose(true);
             }
         };
+
+        Control content = listBox;
+        IEnumerable? items = viewModel.Items;
+        if (items != null && items.Cast<object?>().Count() > FilterThreshold)
+        {
+            content = AddFilterBox(listBox, items, source =>
+            {
+                filtering = true;
+                listBox.SelectedItem = null;
+                listBox.ItemsSource = source;
+                filtering = false;
+            });
+        }
+
         // Closing through the title's Close button reports false.
-        return WrapControl(listBox, title, () => doClose(false));
+        return WrapControl(content, title, () => doClose(false));
     }
 
     /// <summary>
